When two music requests arrive before the first requested track has actually been created, both tracks end up playing together and neither fades out. For example, a boss theme requested and then replaced or silenced in the same frame still starts on the next frame. Only the most recent request should take effect. A track that was superseded or cancelled before it started must never begin playing.

StartBGM never creates the track itself. It asks every live slot to fade out through StopBGM, starts the StartFadeIn coroutine and records the title in NowBGM. The coroutine runs only as far as its yield, so the prefab is instantiated later, after a wait of 0. StopBGM can only reach objects that already sit in goNowBGM_A, goNowBGM_B or goNowBGM_C. A track whose coroutine is still pending is not in any slot yet, so a later request cannot stop it.

Take two requests before the first coroutine resumes, with an old track in slot A. StartBGM(MiracleMAXDaekness) fades A out and queues a coroutine. StartBGM(Tabinosagasimono) fades A out again and queues a second coroutine. When they resume, the first fills slot B and the second fills slot C. Both play at full option volume and neither request fades B. The silence case is worse. StartBGM(MiracleMAXDaekness) followed by StartBGM(Bgms.None) sets NowBGM to None, but the pending coroutine still instantiates the boss theme. Music then plays while CheckBGMBoss reports false, and a later request for that title is not ignored, so it starts a second copy. These sequences can plausibly happen, because enemy scripts such as the boss controllers call StartBGM with their own title while GameProc drives StartBGMNormal and StartBGM(None).

My first idea is to have StartFadeIn compare its title with NowBGM after the yield. That fails for a request for X, then Y, then X again before anything resumes. Both X coroutines would match NowBGM and two copies of X would play. Instead I keep a request counter that goes up on every accepted start or silence request. Each coroutine receives the counter value at the time it is queued, and after the wait it gives up with yield break unless that value is still the latest. A repeated request for the current title returns early and does not bump the counter, so its pending coroutine stays valid. A None request bumps the counter and cancels any pending start, which is exactly what silence should mean.

I also fold the if/else around StopBGM into one call, since both branches started the same coroutine. StopBGM is still called, and its return value was never otherwise used. The comments on the None branch, the title branch and StartFadeIn change to describe the cancellation. The dropped-track case when all three slots are occupied is left as it is, and its sentence in the StartFadeIn summary stays. StartBGM, StartBGMNormal and SetVolume keep their signatures, so every caller compiles unchanged. Only the private StartFadeIn gains a parameter.

Here is what a test should pin down. Calling StartBGM(X) and then StartBGM(None) before the coroutine resumes leaves no child track. Calling X then Y leaves exactly one track, Y. Calling X, Y, X leaves exactly one X. Calling X twice still yields one X. A single StartBGM(X) behaves as today, with one instance at its base volume times the option volume.

@@ -84,6 +84,11 @@
     /// switching tracks.
     /// </summary>
     eVolume nawChangeEV = eVolume.Normal;
+    /// <summary>
+    /// Counts accepted start and silence requests. A pending StartFadeIn only creates its track
+    /// when no newer request has been made since it was queued.
+    /// </summary>
+    int requestSerial = 0;
 
     //&BGM再生・停止
     public void StartBGM(Bgms title)
@@ -99,9 +104,11 @@
         // BGMの再生
         if (title == Bgms.None)
         {
-            // A silence request tells all live tracks to fade out and records None, so a later
-            // request for any title will start that title.
+            // A silence request tells all live tracks to fade out, cancels any track still waiting
+            // to be created, and records None, so a later request for any title will start that
+            // title.
             StopBGM();
+            requestSerial++;
             NowBGM = title;
             return;
         }
@@ -110,16 +117,11 @@
         // without restarting.
         if (title != NowBGM)
         {
-            // Both outcomes start the new track with a wait time of 0, so it overlaps with any
-            // tracks still fading out.
-            if ( StopBGM() == true )
-            {
-                StartCoroutine(StartFadeIn(0f, title));
-            }
-            else
-            {
-                StartCoroutine(StartFadeIn(0f, title));
-            }
+            // The new track starts with a wait time of 0, so it overlaps with any tracks still
+            // fading out. Any earlier request whose track has not been created yet is cancelled.
+            StopBGM();
+            requestSerial++;
+            StartCoroutine(StartFadeIn(0f, title, requestSerial));
 
             NowBGM = title;
         }
@@ -273,11 +275,18 @@
 
     /// <summary>
     /// StartCoroutine runs this only as far as the yield, so the prefab is created after the wait.
-    /// If all three slots are still occupied at that point, no track is created.
-    /// </summary>
-    IEnumerator StartFadeIn( float waitTime, Bgms title )
+    /// If another start or silence request was made in the meantime, no track is created, because
+    /// StopBGM could not fade out a track that did not exist yet. If all three slots are still
+    /// occupied at that point, no track is created either.
+    /// </summary>
+    IEnumerator StartFadeIn( float waitTime, Bgms title, int serial )
     {
         yield return new WaitForSeconds( waitTime );
+
+        if (serial != requestSerial)
+        {
+            yield break;
+        }
 
         if (goNowBGM_A == null)
         {
